The startup splash shows one fixed message from the moment it opens until it closes. If startup takes a while, a user cannot tell whether the program is moving forward or has hung, and the code that owns the splash can say nothing more through it. Let that code report which startup step is running and how far along startup is, and have the splash show both beneath the existing message straight away, even while startup work keeps the UI thread busy. An out-of-range percentage must not break startup. A splash that is never given a step must look exactly as it does now.

The form has one visible element, lblLoading, whose Text is set once to a two-line startup message. Its Size is 360 by 90, the same as the form's ClientSize, so the message takes up the whole splash. The only public member in these lines is the parameterless constructor, and the label is private. Whoever opens the form can show it and close it, but cannot tell the user anything in between.

That matters because the splash exists for the time when the user has nothing else to look at. With ControlBox false and no border, there is nothing to interact with either, so a slow step and a stuck one look identical. The form already gets passed around: FormMain takes a FormLoading in its constructor and Program creates one. The object that needs to report progress therefore probably holds the right reference already, and what is missing is something to call on it.

The smallest option would be a public setter for the label text, or making the label itself reachable. I don't want that: each caller would have to rebuild the fixed wording, and it would still give no sense of how much is left. An animation driven by a timer is also tempting, but it would only show that messages are being pumped, and it would stand still during exactly the blocking work that worries the user. One method, ShowStep, taking a short text and a percentage, says something true about startup and leaves lblLoading.Text alone.

For display I add a second LabelControl, lblStep, and a standard ProgressBar, prgStep, both docked to the bottom and both created with Visible false. Hidden docked controls take no space, so a splash that never receives a step keeps the full 360 by 90 area for its message. That is how the existing callers, which only use new FormLoading(), keep what they get today. The first call to ShowStep makes both controls visible, and they stay visible until the form closes.

Docking order needs care. WinForms lays out docked controls from the last one added to the first, so adding lblLoading, then lblStep, then prgStep puts the bar at the very bottom with the step text directly above it. The bar is 6 high and the step label 24, leaving 60 for the message at design scale, which should be enough for its two lines. This relies on lblLoading being docked to fill; its size matching the client size makes that probable, but it should be checked, because otherwise the message would lie over the new controls. The message also moves up slightly on the first report, which seems acceptable.

Setting properties isn't enough by itself. Text and Visible only invalidate, and the painting waits for the message loop, which a long startup step on the same thread would hold up. So ShowStep ends with Refresh, which repaints the form and its children immediately. It is a normal control call, so it has to come from the thread that created the form, and I state that in the method's comment. Marshalling with Invoke would only invite a deadlock if that thread were waiting on the caller.

The percentage needs a rule because ProgressBar throws when Value falls outside its range, which is 0 to 100 by default. A rounding slip in a cosmetic report shouldn't stop the program from starting, so I clamp to the bar's own Minimum and Maximum. I don't force the value to increase: if a caller reports 60 and then 40, the bar shows 40, since the caller knows what it means.

Take a caller that wants to report "서버 접속" at 40. Today there is no method for it, and the splash keeps its two fixed lines. With ShowStep("서버 접속", 40), the message remains, lblStep reads "서버 접속" and prgStep.Value is 40. With ShowStep("완료", 130), the value becomes 100 instead of raising an exception, and -5 becomes 0.

A test should first show a new form and check that the message text is unchanged and both new controls are hidden, then report a step and check the text, the value and that both are visible. The clamp deserves both ends, plus a call before the form is shown, where the values should be kept and appear once it opens. Since Visible on a child reads false until its parent is shown, the visibility checks need an open form. The themed bar may animate towards its value, so the test should read Value and not compare pixels. The header comment calls the message the only content and says the form holds no logic; both claims need correcting.

@@ -1,6 +1,7 @@
 /*
  * Borderless splash form, centred on screen and hidden from the taskbar, that shows a fixed
- * startup message; it holds no logic, so its caller decides when it opens and closes.
+ * startup message and, once its caller reports one, the current startup step with a progress bar.
+ * The caller decides when it opens and closes and which steps it reports.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl lblLoading;
+		private DevExpress.XtraEditors.LabelControl lblStep;
+		private System.Windows.Forms.ProgressBar prgStep;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -30,6 +33,8 @@
 		private void InitializeComponent()
 		{
 			this.lblLoading = new DevExpress.XtraEditors.LabelControl();
+			this.lblStep = new DevExpress.XtraEditors.LabelControl();
+			this.prgStep = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblLoading
@@ -49,6 +54,29 @@
 			this.lblLoading.TabIndex = 0;
 			this.lblLoading.Text = "채권입찰시스템을 시작하고 있습니다.\n잠시만 기다려 주십시오...";
 			// 
+			// lblStep
+			// 
+			this.lblStep.Appearance.ForeColor = System.Drawing.Color.Silver;
+			this.lblStep.Appearance.Options.UseForeColor = true;
+			this.lblStep.Appearance.Options.UseTextOptions = true;
+			this.lblStep.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.lblStep.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStep.Location = new System.Drawing.Point(0, 60);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(360, 24);
+			this.lblStep.TabIndex = 1;
+			this.lblStep.Visible = false;
+			// 
+			// prgStep
+			// 
+			this.prgStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.prgStep.Location = new System.Drawing.Point(0, 84);
+			this.prgStep.Name = "prgStep";
+			this.prgStep.Size = new System.Drawing.Size(360, 6);
+			this.prgStep.TabIndex = 2;
+			this.prgStep.Visible = false;
+			// 
 			// FormLoading
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -57,6 +85,8 @@
 			this.ClientSize = new System.Drawing.Size(360, 90);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblLoading);
+			this.Controls.Add(this.lblStep);
+			this.Controls.Add(this.prgStep);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormLoading";
 			this.ShowInTaskbar = false;
@@ -71,5 +101,22 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// 현재 시작 단계와 진행률을 안내 문구 아래에 표시한다.
+		/// 폼을 생성한 스레드에서 호출해야 한다.
+		/// </summary>
+		/// <param name="step">한 줄로 표시할 단계 이름</param>
+		/// <param name="percent">진행률(0 ~ 100), 범위를 벗어나면 가까운 한계값으로 표시</param>
+		public void ShowStep( string step, int percent )
+		{
+			lblStep.Text = step;
+			prgStep.Value = System.Math.Max(prgStep.Minimum, System.Math.Min(prgStep.Maximum, percent));
+			lblStep.Visible = true;
+			prgStep.Visible = true;
+
+			// 시작 작업이 UI 스레드를 점유하고 있어도 바로 보이도록 즉시 다시 그린다.
+			this.Refresh();
+		}
 	}
 }
